The block matchers that use absolute differences (the plain colour and plain mono comparisons) treat any change in overall brightness as motion. When a lamp switches on or the camera's exposure drifts, every block of the frame gets a little brighter, its Difference rises by that amount, and with a modest threshold whole areas are marked as changed although nothing moved. I want an opt-in mode for these two matchers that ignores a uniform brightness shift within each block but still reports real changes. Calls that leave it off must give exactly the same Difference values as today.

Both MatchingColor and MatchingMono walk the template in square blocks of inNSize pixels. For each pixel they add intABS of template byte minus target byte, read at the same byte offset in both images, and turn the block sum into a Difference. In MatchingMono that is ar >> 8, which for a 16-pixel block is the mean absolute difference per pixel. MatchingColor keeps three channel sums and takes ((ar + ag + ab) >> 8) / 3. Nothing in either method separates "this block is brighter" from "something entered this block". A block whose pixels all rise by the same amount scores exactly that amount.

That is the cause of the false alarms. A 16-pixel mono block that is uniformly 100 in the template and uniformly 130 in the target gives ar = 256 * 30 = 7680, and 7680 >> 8 = 30. With a threshold of 30 or less, DrawMatchedAreas marks the block as Matched and outlines it, although the scene only got lighter. Since a lighting change affects every block at once, the result is a frame full of false marks.

The normalised-correlation matchers already show one way out. CalcCorrelation ignores overall scale, so all 100 against all 200 gives 255. But the program mainly runs the two absolute-difference matchers, and correlation handles a multiplicative change, not an additive offset. So I add the compensation to the two absolute-difference matchers themselves. Each gets a trailing optional parameter, inIgnoreBrightness, that defaults to false. Every existing call passes four arguments and keeps compiling, and its behaviour does not change.

The compensation subtracts the block's mean from each side before comparing. Comparing (t − mean t) with (c − mean c) is the same as comparing t − c + (mean c − mean t). So I need one integer per block and channel, the mean of target minus template over the block, and the inner loop adds it inside intABS. When the option is off the offset stays 0, the expression reduces to intABS(tr − cr), and the sums are bit-for-bit what they are today. That keeps the "same values when off" promise without a second code path.

Computing the offset needs the whole block before the absolute differences start, because the mean must be known first. Folding it into the existing loop is not possible, since the sum of absolute values cannot be corrected afterwards. So each block gets a short extra pass. I put that pass in a private helper, CalcBlockOffset. It takes the two BitmapPlus objects, the block's start offset, the row stride, the block size and a channel index 0 to 2. It walks the block with the same arithmetic the matchers use: row stride Width * 3, and 3 bytes per pixel within a row. It sums target minus template and divides by inNSize * inNSize. MatchingMono calls it for channel 0 only, matching the way it compares only the first byte after Monochrome. MatchingColor calls it once per channel, so a colour-temperature shift that moves red and blue differently is also absorbed. The block start passed in is ty, which at that point in the x loop is the block's first byte, because ty only advances by 3 * inNSize after the Difference is stored. The stride is the existing tsy.

The helper reads through GetPixelIndex, the same accessor the matchers already use, so it adds nothing to the BeginAccess/EndAccess bracketing around the loops. The cost is one extra pass per block and channel when the option is on: about double the reads for mono, and exactly double for colour. With the option off the helper is never called.

Worked examples for a 16-pixel mono block. In the lighting case (template all 100, target all 130), today's Difference is 30. With the option on, the offset is 256 * 30 / 256 = 30, every pixel contributes intABS(100 − 130 + 30) = 0, and the Difference is 0. The block no longer trips the threshold.

A real change still shows up. Take a template all 100 and a target whose left 128 pixels stay 100 while the right 128 become 200. Today ar = 128 * 100 = 12800, so the Difference is 50. With the option the offset is 12800 / 256 = 50, each unchanged pixel contributes intABS(100 − 100 + 50) = 50, each changed pixel contributes intABS(100 − 200 + 50) = 50, and ar is again 12800, giving 50. A half-block object scores the same either way, while a uniform brightening drops to zero.

Edge cases. The integer division truncates toward zero, so a block whose mean shift is a fraction of a level gets offset 0 or is off by less than one level. That moves each pixel's term by at most one and the mono Difference by at most one. Clipping at 255 is harmless: template 240 against target 255 everywhere gives offset 15 and Difference 0. The offset sum is at most 255 per pixel in magnitude, so the int cannot overflow for any block size the matchers can use. A fully uniform block pair with different levels becomes indistinguishable. That is the point of the mode, and I document it in the comments.

I leave MatchingColorNCC and MatchingMonoNCC alone. Subtracting means there would turn them into zero-mean correlation, a different measure with its own behaviour on flat blocks, and CalcCorrelation's rule for all-zero blocks would need rethinking. The request is about the absolute-difference matchers, so the correlation pair keeps its current definition.

The comments need to follow the change. The file header gets a sentence saying the two absolute-difference matchers can optionally ignore a per-block brightness shift. The MatchingColor comment explaining the >> 8 then / 3 scaling stays true but gains a note that with the option the sums measure differences after the per-channel mean shift is removed. The MatchingMono comment saying identical blocks give 0 gets the same addition: with the option, blocks that differ only by a uniform offset also give 0.

Tests should pin four things. With the option omitted, both matchers produce the same Difference table as today for the existing fixtures. A target that is the template plus a uniform 30 scores 0 in every block with the option on and 30 without it. The half-block example gives 50 in both modes. In colour, a target with red +20, green 0 and blue −10 uniformly scores 0 with the option on, and ((20 + 0 + 10) * 256 >> 8) / 3 = 10 without it.

@@ -5,7 +5,8 @@
  * FillZero, then writes one Difference per block in row-major order. DrawMatchedAreas marks blocks
  * whose Difference reaches a threshold as Matched and outlines them, and CameraS88List.CheckItems
  * counts those marks per area. Byte offsets are computed as 3 bytes per pixel with rows Width*3
- * bytes apart.
+ * bytes apart. MatchingColor and MatchingMono can optionally take out each block's mean brightness
+ * difference before comparing, so a uniform lighting change does not count as a difference.
  */
 using System;
 using System.Linq;
@@ -88,9 +89,30 @@
             }
         }
         /// <summary>
+        /// ブロック平均輝度の差 (対象 - テンプレート)
+        /// </summary>
+        private static int CalcBlockOffset(BitmapPlus inTemplate, BitmapPlus inTarget, int inStart, int inRowBytes, int inNSize, int inChannel)
+        {
+            // Walks the block with the same offsets as the matchers and returns the mean of target
+            // minus template for one channel, truncated toward zero.
+            int sum = 0;
+            int yy = 0;
+            for (int py = 0; py < inNSize; py++)
+            {
+                int tt = inStart + yy + inChannel;
+                for (int px = 0; px < inNSize; px++)
+                {
+                    sum += inTarget.GetPixelIndex(tt) - inTemplate.GetPixelIndex(tt);
+                    tt += 3;
+                }
+                yy += inRowBytes;
+            }
+            return sum / (inNSize * inNSize);
+        }
+        /// <summary>
         /// カラーのマッチング比較
         /// </summary>
-        public static void MatchingColor(Bitmap inTemplateImage, Bitmap inTargetImage, int inNSize, ref MatchList outTable)
+        public static void MatchingColor(Bitmap inTemplateImage, Bitmap inTargetImage, int inNSize, ref MatchList outTable, bool inIgnoreBrightness = false)
         {
             // Partial blocks at the right and bottom edges are ignored: width 650 with size 16
             // gives 40 blocks and leaves 10 columns unused.
@@ -118,6 +140,17 @@
                     int ag = 0;
                     int ab = 0;
                     int yy = 0;
+                    // With inIgnoreBrightness each channel's mean shift over the block is added back
+                    // to every pixel difference, so a uniform lighting change cancels out.
+                    int offR = 0;
+                    int offG = 0;
+                    int offB = 0;
+                    if (inIgnoreBrightness)
+                    {
+                        offR = CalcBlockOffset(tp, cp, ty, tsy, inNSize, 0);
+                        offG = CalcBlockOffset(tp, cp, ty, tsy, inNSize, 1);
+                        offB = CalcBlockOffset(tp, cp, ty, tsy, inNSize, 2);
+                    }
                     for (int py = 0; py < inNSize; py++)
                     {
                         int tt = ty + yy;
@@ -129,16 +162,18 @@
                             byte cr = cp.GetPixelIndex(tt + 0);
                             byte cg = cp.GetPixelIndex(tt + 1);
                             byte cb = cp.GetPixelIndex(tt + 2);
-                            ar += intABS(tr - cr);
-                            ag += intABS(tg - cg);
-                            ab += intABS(tb - cb);
+                            ar += intABS(tr - cr + offR);
+                            ag += intABS(tg - cg + offG);
+                            ab += intABS(tb - cb + offB);
                             tt += 3;
                         }
                         yy += tsy;
                     }
                     // Sum of absolute channel differences, >>8 then /3: for a 16-pixel block (256
                     // pixels) each channel off by 10 gives 3*2560 = 7680, >>8 = 30, /3 = 10, the
-                    // mean difference per channel; other block sizes scale differently.
+                    // mean difference per channel; other block sizes scale differently. With
+                    // inIgnoreBrightness the same uniform shift gives 0, as only the differences
+                    // left after removing each channel's mean shift are summed.
                     outTable[index].Difference = ((ar + ag + ab) >> 8) / 3;
                     index++;
                     ty += 3 * inNSize;
@@ -151,7 +186,7 @@
         /// <summary>
         /// モノクロマッチング
         /// </summary>
-        public static void MatchingMono(Bitmap inTemplateImage, Bitmap inTargetImage, int inNSize, ref MatchList outTable)
+        public static void MatchingMono(Bitmap inTemplateImage, Bitmap inTargetImage, int inNSize, ref MatchList outTable, bool inIgnoreBrightness = false)
         {
             int siz_x = inTemplateImage.Width / inNSize;
             int siz_y = inTemplateImage.Height / inNSize;
@@ -171,6 +206,13 @@
                 {
                     int ar = 0;
                     int yy = 0;
+                    // With inIgnoreBrightness the block's mean brightness shift is added back to
+                    // every pixel difference, so a uniform lighting change cancels out.
+                    int off = 0;
+                    if (inIgnoreBrightness)
+                    {
+                        off = CalcBlockOffset(tp, cp, ty, tsy, inNSize, 0);
+                    }
                     for (int py = 0; py < inNSize; py++)
                     {
                         int tt = ty + yy;
@@ -180,13 +222,14 @@
                             // Only the first byte of each pixel is compared, which is enough after
                             // Monochrome has made all three equal.
                             byte cr = cp.GetPixelIndex(tt + 0);
-                            ar += intABS(tr - cr);
+                            ar += intABS(tr - cr + off);
                             tt += 3;
                         }
                         yy += tsy;
                     }
                     // With size 16 the >>8 turns the sum into the mean absolute difference per
-                    // pixel; identical blocks give 0.
+                    // pixel; identical blocks give 0, and with inIgnoreBrightness so do blocks that
+                    // differ only by a uniform brightness offset.
                     outTable[index].Difference = ar >> 8;
                     index++;
                     ty += 3 * inNSize;
